The out-bill list (QueryOutBillListPage) and the in/out bill list (QueryBillByPage) always come back newest first by InOutOpdate. A screen that needs the oldest bills first, the most recently updated ones, or bills in number order can only re-sort the page it already holds, which is wrong as soon as there is more than one page. Let callers of these two lists choose among those orders, bill number in both directions, with the choice applied before paging. The choice must be optional: callers that make none keep today's order, paging and totals.

Both list methods fix their order inside the SQL text. The paged query numbers rows with ROW_NUMBER() OVER (ORDER BY t.InOutOpdate DESC) and then keeps a RowIndex range, and the unpaged path of QueryOutBillListPage appends Order By A.InOutOpdate DESC. Neither signature offers a way to ask for anything else.

A caller cannot repair this afterwards. The numbering decides which bills land on a page, so sorting the returned rows only rearranges a slice that was already cut by date. Nor can the order travel in strWhere, because that text ends up inside the derived table that gets numbered, where SQL Server refuses a plain ORDER BY. The order therefore has to be chosen where the row number is computed.

Take three bills: ID 1, number B003, dated 3 May and updated 3 May; ID 2, number B001, dated 1 May and updated 9 May; ID 3, number B002, dated 2 May and updated 2 May. With startIndex 1 and endIndex 2, the present lines give ID 1 and ID 3, because only the dates count. The bill updated last, ID 2, falls on the next page, and no sorting of the first page brings it back. With the update-date order the numbering runs 2, 1, 3, so the same bounds give ID 2 and ID 1. With ascending bill number they give ID 2 and ID 3.

I want the choice to be a small closed set, not a free piece of ORDER BY text. An enum, BillListSort, names the five orders these lists support, so a caller need not know which alias is valid at which level of the query. That matters because the alias really differs: the numbered query refers to the derived table t, while the unpaged query orders the bill table directly through A. One private helper, GetBillListOrderBy, takes the sort and the alias and returns the expression, so the two forms cannot drift apart.

The new argument goes last on both methods with InOutDateDesc as its default. Existing source calls with three or four arguments keep compiling, although projects that use this assembly have to be rebuilt against the longer signatures. For the default the helper returns t.InOutOpdate DESC or A.InOutOpdate DESC, exactly the expressions that stand there today, so a call that states no preference sends the same SQL as before.

Ties deserve a thought. When several bills share an InOutOpdate, ROW_NUMBER may number them differently from one call to the next, and a bill can then show up on two pages or on none. For the new orders I add the bill ID as a second key, in the same direction as the first. I leave the default without it, since the request is that today's order stays as it is, and tightening it is a separate decision. The ID does not settle everything: if one bill yields several rows that differ only in joined columns, those rows still tie among themselves.

Each key must be a column the query returns. The header comment says the list queries are SELECT DISTINCT, and SQL Server accepts an ORDER BY on such a query only for items in its select list, so the unpaged path needs ID, BillNo, InOutOpdate and UpdateDate there. The paged form needs the same four names on t. Both lists probably carry them already, as they are basic bill columns, but it has to be checked against each select list before relying on it. That is also why I stay with columns of the bill itself and offer no sort by warehouse or user name.

Null values follow SQL Server's rule that NULL is the lowest value. A bill without an UpdateDate therefore comes last in the update-date order, which suits a list of recent changes. A bill without an InOutOpdate would come first in the ascending date order. I accept that, because hiding or moving such bills would need a rule nobody has asked for. Bill numbers are presumably text, so they sort by the database collation and not by numeric value.

An enum argument can still hold a number outside the named set, for instance when a page casts an integer it received. The switch sends every unnamed value to its default branch, so 99 gives the InOutOpdate DESC order. For a display preference I find that more fitting than an exception, and it means the default order is written in one place only.

The totals need no attention. The count query is built from the unordered sql text, and the sort never enters that text, so the same strWhere gives the same count whichever order is asked for. The range handling is also untouched: startIndex 11 with endIndex 20 still means ten rows, inclusive at both ends, and QueryBillByPage still pages with whatever bounds it receives.

A few comments become false and have to move along. The one in QueryOutBillListPage that speaks of the eleventh to twentieth newest bills holds only for the default, and so does the remark that the unpaged list comes in date order. The header should mention that these two methods accept another order. I confine the option to them because they return the rows and the total together. QueryByPage is called with its own parameter list as the last argument, and its signature can stay as it is.

Tests should first pin the default: calling either method without the new argument and with InOutDateDesc must give the same rows and RowIndex values on data with distinct dates. Then each new order needs a case that crosses a page boundary, like the three bills above, so that sorting after paging would fail it. Two bills with equal UpdateDate should come back with the higher ID first. For QueryOutBillListPage, bounds of 0 and 0 should be run once per order, because that path uses the other alias. In every case the second result set must hold the same total.

@@ -4,7 +4,8 @@
  * The list queries share one shape. A SELECT DISTINCT joins each bill to its warehouse, users,
  * departments, subject and linked service. An optional department filter is built from the web
  * session's ManageDepartmentsID and UserID. The caller's strWhere text is appended as-is, and the
- * result can be wrapped in ROW_NUMBER ordered by InOutOpdate descending. Each method builds its
+ * result can be wrapped in ROW_NUMBER ordered by InOutOpdate descending. QueryOutBillListPage and
+ * QueryBillByPage also accept a BillListSort that picks another order. Each method builds its
  * own SQL text and sends it to COSystemLib.DataSource, so calls share no state except the session
  * and the system parameters read on each call.
  */
@@ -24,13 +25,55 @@
 {
     public partial class StoreHouseBill : COSystemLib.BusinessBase
     {
+        #region 单据列表排序
+        /// <summary>
+        /// 单据列表排序方式
+        /// </summary>
+        public enum BillListSort
+        {
+            InOutDateDesc = 0, //出入库日期倒序(默认)
+            InOutDateAsc = 1, //出入库日期正序
+            UpdateDateDesc = 2, //更新日期倒序
+            BillNoAsc = 3, //单据编号正序
+            BillNoDesc = 4 //单据编号倒序
+        }
+
+        /// <summary>
+        /// 生成单据列表的排序字段
+        /// </summary>
+        /// <param name="sort">排序方式</param>
+        /// <param name="alias">排序字段所属的表别名</param>
+        /// <returns></returns>
+        private static string GetBillListOrderBy(BillListSort sort, string alias)
+        {
+            // Returns the text that follows ORDER BY. Every column used here must be in the select
+            // list of the query, because the list queries are SELECT DISTINCT. The bill ID is the
+            // second key, so bills with equal values keep a fixed order from page to page.
+            switch (sort)
+            {
+                case BillListSort.InOutDateAsc:
+                    return alias + ".InOutOpdate ASC," + alias + ".ID ASC";
+                case BillListSort.UpdateDateDesc:
+                    return alias + ".UpdateDate DESC," + alias + ".ID DESC";
+                case BillListSort.BillNoAsc:
+                    return alias + ".BillNo ASC," + alias + ".ID ASC";
+                case BillListSort.BillNoDesc:
+                    return alias + ".BillNo DESC," + alias + ".ID DESC";
+                default:
+                    // InOutDateDesc and any unnamed value: the date alone, without the ID.
+                    return alias + ".InOutOpdate DESC";
+            }
+        }
+        #endregion
+
         #region 出库单查询
         /// <summary>
         /// 出库单查询
         /// </summary>
         /// <param name="strWhere"></param>
-        /// <returns></returns>
-        public DataSet QueryOutBillListPage(string strWhere,int startIndex,int endIndex)
+        /// <param name="sort">排序方式,默认按出入库日期倒序</param>
+        /// <returns></returns>
+        public DataSet QueryOutBillListPage(string strWhere,int startIndex,int endIndex, BillListSort sort = BillListSort.InOutDateDesc)
         {
            // The parameter is read on every call with default "1", and only the exact string "1"
            // adds the two BPM subqueries; any other value gives constant empty columns.
@@ -103,19 +146,21 @@
                 sql += strWhere;
             }
             // RowIndex starts at 1 and BETWEEN is inclusive at both ends. Example: startIndex 11
-            // and endIndex 20 return the eleventh to twentieth newest bills, ten rows.
-            var querySql = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.InOutOpdate DESC) AS RowIndex, t.* FROM ({0})t)tt WHERE tt.RowIndex BETWEEN {1} and {2} 
+            // and endIndex 20 return the eleventh to twentieth rows in the order given by sort,
+            // ten rows; by default these are the newest bills first.
+            var querySql = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {3}) AS RowIndex, t.* FROM ({0})t)tt WHERE tt.RowIndex BETWEEN {1} and {2} 
 ",
                  sql, //主查询
                  startIndex, //起始条数
-                 endIndex //结束条数
+                 endIndex, //结束条数
+                 GetBillListOrderBy(sort, "t") //排序字段
                  );
             // Counts the rows of the same unpaged query, so the total matches the rows that paging
             // walks through.
             var queryCountSql = string.Format("SELECT COUNT(1) FROM ({0}) t ", sql);
             string str;
             // Paging applies only when both bounds are positive; if either is 0 or negative, the
-            // whole list is returned in date order.
+            // whole list is returned in the order given by sort.
             if (startIndex > 0 && endIndex > 0)//需要进行分页的情况
             {
                 str = querySql + queryCountSql;
@@ -123,8 +168,9 @@
             else
             {
                 // The row query and the count query are sent as one batch, giving two result sets:
-                // the bill rows first, then a single count.
-                str = sql + " Order By A.InOutOpdate DESC \r\n " + queryCountSql;
+                // the bill rows first, then a single count. The order applies to the bill table
+                // itself here, so the alias is A instead of t.
+                str = sql + " Order By " + GetBillListOrderBy(sort, "A") + " \r\n " + queryCountSql;
             }
 
             var ds = new DataSet();
@@ -183,8 +229,9 @@
         /// 出入库单查询
         /// </summary>
         /// <param name="strWhere"></param>
-        /// <returns></returns>
-        public DataSet QueryBillByPage(string strWhere, int Type, int startIndex, int endIndex)
+        /// <param name="sort">排序方式,默认按出入库日期倒序</param>
+        /// <returns></returns>
+        public DataSet QueryBillByPage(string strWhere, int Type, int startIndex, int endIndex, BillListSort sort = BillListSort.InOutDateDesc)
         {
             // This is the same switch as in QueryOutBillListPage; here both branches end with a
             // comma because more columns follow.
@@ -236,12 +283,14 @@
             }
            
             // Unlike QueryOutBillListPage, this method always pages. Bounds of 0 and 0 therefore
-            // return no bill rows, while the count still returns the full total.
-            var querySql = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.InOutOpdate DESC) AS RowIndex, t.* FROM ({0})t)tt WHERE tt.RowIndex BETWEEN {1} and {2} 
+            // return no bill rows, while the count still returns the full total. The order given
+            // by sort decides the row numbers, so it is applied before the page is cut.
+            var querySql = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {3}) AS RowIndex, t.* FROM ({0})t)tt WHERE tt.RowIndex BETWEEN {1} and {2} 
 ",
                  sql, //主查询
                  startIndex, //起始条数
-                 endIndex //结束条数
+                 endIndex, //结束条数
+                 GetBillListOrderBy(sort, "t") //排序字段
                  );
             var queryCountSql = string.Format("SELECT COUNT(1) FROM ({0}) t ", sql);
             // The page query is followed by the count query, so the DataSet receives page rows
